Once the player confirms a box choice, the window stays fully usable until the server's answer closes it. In that gap the player can pick another slot and confirm again, sending a second choice for the same box. If the window closes while a confirmation is open, accepting it sends -1 as the choice.

A sent choice should hold the window: no new pick or confirmation until the answer comes or a wait runs out, five seconds by default, adjustable in the inspector, with zero turning the hold off. Designers should be able to attach an optional "waiting" object. Nothing should be sent when no choice is held.

The window's part in choosing a drop ends in ChooseOK, which builds the packet, copies m_ChooseIndex into DropIndex and calls SendPacket. Nothing in the window records that this has happened. From then until the answer arrives, the window behaves as if the player had not decided yet: HandleBoxItemClick goes straight to updating the highlights, and OnOKClick only asks whether m_ChooseIndex is -1 before it goes on to the confirmation.

The window closes through HandleRoguelikeBoxChoose, which RoguelikeData calls when an Instance exists, presumably on the server's answer. So the length of the gap depends on the connection, and the player gets no sign that anything is under way. On a slow link it is natural to press again or change one's mind, and the window goes along with it.

Take a player who picks the drop with index 0, confirms, and one second later, with no answer yet, picks index 2 and confirms again. Under the present lines two packets leave, with DropIndex 0 and then 2, and the highlight sits on a drop that may not be the one granted. How the server treats the second packet is its own matter, but the window should not produce it. With the new lines the first packet sets m_IsWaitingReply, the click on index 2 returns before touching any slot, OnOKClick returns before opening a box, and only the packet with 0 is sent.

There is a second, quieter case. OnDisable sets m_ChooseIndex back to -1, yet the callback handed to OpenOKCancel may still be waiting for the player. If the window closes while the confirmation is open with index 1 picked, accepting it today runs ChooseOK with the reset value and sends DropIndex -1. The new check at the top of ChooseOK sees -1 and returns, so nothing is sent. The hold alone would not cover this, because a late answer can still close the window after the wait has run out and a new confirmation has been opened.

The simplest alternative is to set m_ChooseIndex to -1 right after sending. That does not stop a second pick, and it makes OnOKClick show the notice for an empty choice to someone who has just made one. Closing the window at once in ChooseOK is another option, but then a choice the server never answers leaves the player with no window to retry from. A separate flag keeps the pick and the state of the request apart, which is what the behaviour needs.

A flag with no way out would be worse than the present state, since one lost answer would freeze the window for good. So the hold has an end. ChooseOK stores m_ReplyWaitEnd as the current time plus m_ReplyWaitTime, and Update releases the window once that moment is reached. I use Time.realtimeSinceStartup rather than scaled game time, so that a paused time scale cannot stretch the wait. A choice sent at second 100 with the default of 5 is released on the first frame at or after second 105, and the player can then confirm the same pick again or take another.

The duration belongs in the inspector beside the slot references, because five seconds is a judgement and not something the code can derive. Zero or a negative value skips the hold entirely, so repeated picks and sends work as they do now for anyone who wants that. The check for -1 in ChooseOK applies whatever the setting, as there is no case where sending an empty choice is useful.

Ignoring clicks silently would look like a broken window, so there is also a slot for an object to show during the wait. It is optional: SetWaitingReply tests it for null, and a prefab that leaves it unassigned works without it. I reuse no existing notice, because 10784 is tied to having picked nothing and I have no message id that fits waiting.

The state is reset in OnEnable, before the drops are read, so each opening starts unlocked and with the waiting object hidden even if the prefab was saved with it active. I leave OnDisable alone on purpose: toggling a child object while its parent is being deactivated is fragile in Unity, and a stale flag on a closed window does no harm, since ChooseOK would return on -1 anyway. The public methods keep their signatures, so the slot's call to HandleBoxItemClick with its drop index still compiles and acts as before outside the wait.

Tests should pin down that a pick and a confirmation during the wait change neither the highlight nor the number of packets, and that both work again after the wait ends. They should also check that a wait of zero never holds the window, that accepting a confirmation after the window has closed sends nothing, and that reopening the window during an unfinished wait starts unlocked. One more run with no waiting object assigned covers the null branch.

@@ -1,6 +1,7 @@
 /*
  * Shows the box choice window with one slot each for coins, equipment and card, and keeps the drop
- * index the player picked. After a confirmation box it sends that index to the server.
+ * index the player picked. After a confirmation box it sends that index to the server, and takes no
+ * further pick or confirmation until the answer comes or m_ReplyWaitTime has run out.
  * HandleRoguelikeBoxChoose closes the window, and OnDisable then clears the instance and the
  * choice.
  */
@@ -11,9 +12,15 @@
 	public RoguelikeBoxItem m_EquipItem;
 	public RoguelikeBoxItem m_CardItem;
 	public RoguelikeBoxItem m_CoinItem;
+	// Optional object that is shown while a sent choice waits for the server's answer.
+	public GameObject m_WaitingTip;
+	// Longest time in seconds that a sent choice holds the window. Zero or less never holds it.
+	public float m_ReplyWaitTime = 5.0f;
 
 	private static RoguelikeBoxWindow m_Instance = null;
 	private int m_ChooseIndex = -1;
+	private bool m_IsWaitingReply = false;
+	private float m_ReplyWaitEnd = 0.0f;
 	//---------------------------------------------------------------------------
 	public static RoguelikeBoxWindow Instance
 	{
@@ -26,6 +33,7 @@
 	void OnEnable()
 	{
 		m_Instance = this;
+		SetWaitingReply(false);
 		for(int i=0; i<GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.BoxDropList.Count; i++)
 		{
 			ProtobufPacket._RoguelikeDrop drop = GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.BoxDropList[i];
@@ -56,9 +64,23 @@
 		m_ChooseIndex = -1;
 	}
 
+	void Update()
+	{
+		// The answer may never come, so the window takes input again once the wait has run out.
+		if(m_IsWaitingReply && Time.realtimeSinceStartup >= m_ReplyWaitEnd)
+		{
+			SetWaitingReply(false);
+		}
+	}
+
 	//------------------------------------------------------------------------
 	public void HandleBoxItemClick(int index)
 	{
+		// The choice already sent stays highlighted during the wait.
+		if(m_IsWaitingReply)
+		{
+			return;
+		}
 		// Each slot compares its own drop index with the clicked one, so only matching slots stay
 		// highlighted.
 		m_CoinItem.UpdateChoose(m_CoinItem.DropIndex == index);
@@ -69,6 +91,10 @@
 
 	public void OnOKClick()
 	{
+		if(m_IsWaitingReply)
+		{
+			return;
+		}
 		// -1 means nothing has been picked yet, so a notice is shown instead of the confirmation.
 		if(m_ChooseIndex == -1)
 		{
@@ -80,9 +106,30 @@
 
 	void ChooseOK()
 	{
+		// The window may have closed, and so cleared the choice, while the confirmation box was
+		// still open.
+		if(m_IsWaitingReply || m_ChooseIndex == -1)
+		{
+			return;
+		}
 		CG_ROGUELIKE_BOX_CHOOSE_PAK sendpacket = new CG_ROGUELIKE_BOX_CHOOSE_PAK();
 		sendpacket.data.DropIndex = m_ChooseIndex;
 		sendpacket.SendPacket();
+		if(m_ReplyWaitTime > 0.0f)
+		{
+			// Real time, so that a paused time scale does not stretch the wait.
+			m_ReplyWaitEnd = Time.realtimeSinceStartup + m_ReplyWaitTime;
+			SetWaitingReply(true);
+		}
+	}
+
+	void SetWaitingReply(bool waiting)
+	{
+		m_IsWaitingReply = waiting;
+		if(m_WaitingTip != null)
+		{
+			m_WaitingTip.SetActive(waiting);
+		}
 	}
 
 	public void HandleRoguelikeBoxChoose()
